In the codex minigame, nothing on screen tells the player which ring a swipe has picked up. The start and the end of a swipe produce no visual response, so a player who touches near a ring boundary only learns which ring was chosen once it turns. While play is running, the ring under the finger should glow for as long as the swipe lasts, then fade when it ends. Quick taps must not leave a ring lit, and the glow must not disturb the closing animation once the puzzle is solved.

The scene already has handlers for the start and the end of a swipe, but they do nothing. StartSwipe checks that _codexInputController.ringIndex is above -1 and then runs an empty block, and EndSwipe has an empty body. The view, meanwhile, already has fades that raise and lower the glow of a single ring, taking a sprite and a ring index. The need is mostly to connect the two, plus some care about fades that overlap.

I want the scene to remember which ring it lit instead of asking the input controller again when the swipe ends. The controller's ringIndex may already have been reset, or moved to another ring, by the time EndSwipe is called; that ordering would have to be checked, and I would rather not depend on it. A _glowingRingIndex field with -1 for none follows the convention StartSwipe already uses, and it guarantees that the ring being faded is the one that was lit.

Take a swipe starting with ringIndex 1 while play is running. Today the condition passes, the empty block runs and the player sees nothing. With the new code _glowingRingIndex becomes 1 and ring 1 fades in; when the swipe ends, ring 1 fades out and the field returns to -1. A swipe starting with ringIndex -1 lights nothing today and still lights nothing afterwards, and its end finds no ring to fade.

The less obvious part is the tweens. A fade-in from zero takes a tenth of a second, and a quick tap can end before that. Suppose the glow has reached 0.4 when the finger lifts: the fade-out takes 0.04 s, while the fade-in still has slightly longer to go. Both write the same sprite's alpha, so the fade-in would have the last word and the ring would stay lit with nobody touching it. Both in-game fades therefore need to cancel whatever is running on the sprite before they begin. They already read their starting alpha from _ringFadeValues, so a cancelled fade hands over from where it stopped, without a jump.

I considered putting the cancel in the scene's handlers, but the scene has no business knowing which objects the view tweens. Keeping it inside the fades also covers any other code that starts them. LeanTween.cancel on the sprite's game object is enough, because the fades are started on that same object; the ring rotation should be unaffected as long as the glow sprites are separate objects from the ring sprites, which is probably so but worth checking in the prefab.

Solving the puzzle needs its own rule. A finger can be resting on a ring when the last queued rotation finishes, and lifting it afterwards must not fade out a glow that the closing animation has just brought up. So once _isComplete is set, the end of a swipe only forgets the ring and leaves the view alone. The closing fade also cancels any in-game fade still running on its sprite before it restarts from clear, otherwise the two would briefly fight over the alpha.

Two further cases concern pausing. A swipe that starts while _gameInPlay is false lights nothing, since swipes are not being played then. One that began before the pause can still end during it, so the fade-out is not tied to _gameInPlay. If the end of a swipe never arrives at all, say because the application loses focus, the next StartSwipe fades the old ring first, before deciding whether to light a new one.

A test should pin down that a swipe on ring 1 lights only ring 1 and leaves it dark after release, that a release partway through the fade-in also ends dark, and that a release after completion leaves the closing glow alone. The host that launches this minigame turns rings until a rank label shows up, and the start-up tests check the order of scenes; neither should notice the glow, because swipe registration is a separate callback and is untouched.

@@ -32,6 +32,9 @@
     private bool _gameInPlay = false;
     private bool _gameInPlayWhenPaused = false;
 
+    // The ring lit by the swipe in progress, or -1 when no ring is lit.
+    private int _glowingRingIndex = -1;
+
     private MinigameUI _minigameUI;
 
     private tk2dSpriteCollectionData _spriteData;
@@ -339,15 +342,44 @@
         _minigameUI.PlayEndGameAnimations(rankScoreReward, rankName.ToUpper());
     }
 
+    /// <summary>
+    /// Lights the ring under the finger, but only while play is running and the puzzle is unsolved.
+    /// </summary>
     private void StartSwipe()
     {
+        // If the end of the previous swipe never arrived, its ring is still lit.
+        FadeGlowingRing();
+
+        if(_gameInPlay == false || _isComplete == true)
+        {
+            return;
+        }
+
         if(_codexInputController.ringIndex > -1)
-        { 
+        {
+            _glowingRingIndex = _codexInputController.ringIndex;
+            _codexView.PlayGlowAnimation(_glowingRingIndex);
         }
     }
 
     private void EndSwipe()
     {
+        FadeGlowingRing();
+    }
+
+    private void FadeGlowingRing()
+    {
+        if(_glowingRingIndex < 0)
+        {
+            return;
+        }
+
+        // Once the puzzle is solved the glows belong to the complete animation.
+        if(_isComplete == false)
+        {
+            _codexView.PlayFadeAnimation(_glowingRingIndex);
+        }
+        _glowingRingIndex = -1;
     }
 }
 
@@ -595,6 +627,8 @@
 
     public void FadeInGlowElementInGame(tk2dSprite sprite, int index)
     {
+        // A fade-out still running would write the same alpha.
+        LeanTween.cancel(sprite.gameObject);
         var fromValue = _ringFadeValues[index];
         // The duration scales with the remaining distance, so a fade-in from 0.4 alpha takes (1 −
         // 0.4) × 0.1 = 0.06 s.
@@ -615,6 +649,8 @@
 
     public void FadeOutGlowElementInGame(tk2dSprite sprite, int index)
     {
+        // After a quick tap the fade-in is still running and would leave the ring lit.
+        LeanTween.cancel(sprite.gameObject);
         var fromValue = _ringFadeValues[index];
         // A fade-out from 0.4 alpha takes 0.4 × 0.1 = 0.04 s, and from 0 it takes no time.
         var time = fromValue * 0.1f;
@@ -648,7 +684,9 @@
 
     private void FadeInGlowElement(tk2dSprite glowSprite)
     {
-        // Always restarts from fully clear over 0.6 s and ignores _ringFadeValues.
+        // Always restarts from fully clear over 0.6 s and ignores _ringFadeValues. Any in-game
+        // fade still running on the sprite is stopped first.
+        LeanTween.cancel(glowSprite.gameObject);
         glowSprite.color = Color.clear;
         LeanTween.value(glowSprite.gameObject, 0, 1f, 0.6f).setOnUpdate(
             (float value) =>
